When a widget's array result cannot be produced, the caller learns almost nothing. A dashboard missing for the current user, a widget missing from the dashboard and a refresh that stores nothing all end in the same null, and the later check only says the result must not be null. A failed query and a wrong result type also throw plain exceptions that differ only in text. We want one call that returns a checked array result or fails with the exact cause, in a form code can test. Existing calls must keep their results and message texts, and their failures must still be catchable as ordinary exceptions.

The need comes from how a missing result travels. DemandResultSync reads ServiceStorage and, if that gives null, runs QuerySync. QuerySync returns null when the dashboard model is not found, starts its result as null and refreshes the widget only when GetWidget finds one. Three different situations therefore collapse into one null, and whoever receives it cannot tell them apart.

ValidateArrayResult then meets that null and throws an Exception saying "The result object must not be null reference." The sentence is true but useless for diagnosis: it describes the argument and says nothing about the dashboard or the widget. By then the information is already gone, so improving the wording there would not help. The cause has to be captured where it arises, inside the query.

The other two failures have a related weakness. An ErrorResult is rethrown as a plain Exception carrying its message, and an unexpected type becomes another plain Exception. Code that wants to react differently to a failed query and to a widget of the wrong kind has to compare message text, and for an ErrorResult that text comes from the query itself, so it is not even fixed.

I want a small exception class, WidgetResultException, with a Failure property typed as an enum: NoResult, DashboardNotFound, WidgetNotFound, QueryFailed and UnexpectedType. It derives from Exception, so any handler written for Exception still catches it. One class with a kind is enough here; five exception classes would mostly repeat each other, and a handler that cares about the cause can switch on a single property.

The simplest-looking alternative is to make QuerySync throw when the dashboard or the widget is missing. I reject that because the chart and pivot renderers call QuerySync directly and the KPI renderer calls DemandResultSync, and a null there is probably handled in its own way. Returning an ErrorResult in place of null has the same drawback, since those callers would suddenly receive an object where they get nothing today. Both public methods therefore keep returning null in the same cases.

Instead, the query body moves into a private RunQuery with an out parameter, and QuerySync becomes a thin call to it that ignores the cause. RunQuery sets the cause to DashboardNotFound before it loads the model, to WidgetNotFound once the model is there, and to NoResult just before the widget is refreshed. At every point the value names the step that would explain a null from there on, so no extra branches are needed. The GetDashboard arguments and the refresh call stay as they are.

The storage-first lookup gets the same treatment in a private FindResult, which DemandResultSync uses and whose cause it discards. The new public DemandArrayResultSync uses it too, throws a WidgetResultException if the result is null, and otherwise passes the result to ValidateArrayResult. Sharing the lookup matters: two copies of the rule about reading storage first and querying on a miss could drift apart. The cause only means something when the result is null. On a storage hit it stays NoResult and nobody reads it, and I state that in a comment above FindResult.

Take dashboard "d1", token "t1" and widget "w9", where storage is empty, the dashboard exists and GetWidget returns null for "w9". Today DemandResultSync returns null and ValidateArrayResult throws Exception with "The result object must not be null reference." With the new call, DemandArrayResultSync throws WidgetResultException with Failure equal to WidgetNotFound and the message "The widget 'w9' of the dashboard 'd1' gave no result: WidgetNotFound." If the model itself is null, the same call ends with DashboardNotFound in both places.

Now take a stored ErrorResult whose ErrorMessage is "Timeout". Today ValidateArrayResult throws an Exception with the message "Timeout" and an inner exception holding the type and stack. Afterwards the message and the inner exception are identical, while the outer type is WidgetResultException and Failure is QueryFailed. DemandArrayResultSync gives the same outcome, because a non-null result always goes through ValidateArrayResult. The inner exception stays a plain Exception, as it is only a carrier for text.

A caller can notice one thing in the existing path: the runtime type of what ValidateArrayResult throws. A handler for Exception is unaffected, but a log that prints the exception's type name shows the new one, and an ErrorResult with a null message would get the framework's default text, which includes that name. I accept this, since a distinguishable type is the purpose. When ValidateArrayResult is handed a null directly it can only report NoResult, because it never sees which step failed.

The combo services and the list renderer already pair DemandResultSync with ValidateArrayResult, so they are the natural users of the combined call. They need not move now: their current calls compile and behave as before, and they can switch one at a time. The header comment has to change as well, because it says DemandResultSync calls QuerySync, and the comment on the storage miss names QuerySync too.

Tests should pin each cause separately: a null model, a null widget, and a refresh after which storage is still empty, checking both Failure and the ids in the message. The same three set-ups should show that DemandResultSync and QuerySync still return null. Further cases should check that a stored LightArrayResult comes back as the same object without a query, and that ValidateArrayResult keeps its three texts while reporting NoResult, QueryFailed and UnexpectedType. Storage, the session and the dashboard controller are reached through static members, so these tests probably need a hosted environment or some seam around them.

@@ -1,8 +1,9 @@
 /*
- * Gets a widget's query result for a dashboard, then checks and formats it. DemandResultSync reads
- * ServiceStorage first and, on a miss, calls QuerySync. QuerySync loads the current user's
- * dashboard, refreshes the widget and reads ServiceStorage again under the same token and widget
- * id. ValidateArrayResult turns a result into a LightArrayResult or throws, and
+ * Gets a widget's query result for a dashboard, then checks and formats it. DemandResultSync and
+ * DemandArrayResultSync read ServiceStorage first and, on a miss, run the query. The query, also
+ * behind QuerySync, loads the current user's dashboard, refreshes the widget and reads
+ * ServiceStorage again under the same token and widget id. ValidateArrayResult turns a result into
+ * a LightArrayResult or throws a WidgetResultException that tells the cause, and
  * GeneratePagerMessage builds the paging text.
  */
 using System;
@@ -29,15 +30,57 @@
 
 namespace Maestro.Server
 {
+	// The reason why a widget gave no usable array result.
+	public enum WidgetResultFailure
+	{
+		NoResult,
+		DashboardNotFound,
+		WidgetNotFound,
+		QueryFailed,
+		UnexpectedType
+	}
+
+	public class WidgetResultException : Exception
+	{
+		public WidgetResultFailure Failure { get; private set; }
+
+		public WidgetResultException(WidgetResultFailure failure, string message, Exception inner)
+			: base(message, inner)
+		{
+			Failure = failure;
+		}
+	}
+
 	public static class IxvizaHelpers
 	{
 		public static Object DemandResultSync(string dashboardId, string dashboardToken, string widgetid)
 		{
+			WidgetResultFailure failure;
+			return FindResult(dashboardId, dashboardToken, widgetid, out failure);
+		}
+
+		// Same lookup as DemandResultSync, but the result is already validated, and a missing one
+		// is thrown together with the step that came up empty.
+		public static LightArrayResult DemandArrayResultSync(string dashboardId, string dashboardToken, string widgetid)
+		{
+			WidgetResultFailure failure;
+			var res = FindResult(dashboardId, dashboardToken, widgetid, out failure);
+
+			if (res == null)
+				throw new WidgetResultException(failure, string.Format("The widget '{0}' of the dashboard '{1}' gave no result: {2}.", widgetid, dashboardId, failure), null);
+
+			return ValidateArrayResult(res);
+		}
+
+		// The failure is meaningful only when the returned result is null.
+		private static Object FindResult(string dashboardId, string dashboardToken, string widgetid, out WidgetResultFailure failure)
+		{
+			failure = WidgetResultFailure.NoResult;
 			var res = ServiceStorage.GetWidgetQueryResult(dashboardToken, widgetid);
-			// A null from storage triggers a synchronous query, and QuerySync can itself still
+			// A null from storage triggers a synchronous query, and the query can itself still
 			// return null.
 			if (res == null)
-				res = QuerySync(dashboardId, dashboardToken, widgetid);
+				res = RunQuery(dashboardId, dashboardToken, widgetid, out failure);
 
 			return res;
 		}
@@ -46,30 +89,39 @@
 		public static LightArrayResult ValidateArrayResult(object queryResult)
 		{
 			if (queryResult == null)
-				throw new Exception("The result object must not be null reference.");
+				throw new WidgetResultException(WidgetResultFailure.NoResult, "The result object must not be null reference.", null);
 
 			// An ErrorResult is rethrown as an exception carrying its message, with its type and
 			// stack in the inner exception.
 			if (queryResult is ErrorResult)
 			{
 				var err = (ErrorResult)queryResult;
-				throw new Exception(err.ErrorMessage, new Exception(string.Format("Inner exception information.  type: {0}.  stack: {1}", err.ExceptionType, err.ExceptionStack)));
+				throw new WidgetResultException(WidgetResultFailure.QueryFailed, err.ErrorMessage, new Exception(string.Format("Inner exception information.  type: {0}.  stack: {1}", err.ExceptionType, err.ExceptionStack)));
 			}
 
 			var viewerModel = queryResult as LightArrayResult;
 
 			if (viewerModel == null)
-				throw new Exception(string.Format("The result object, of type, '{0}' is unexpected", queryResult.GetType()));
+				throw new WidgetResultException(WidgetResultFailure.UnexpectedType, string.Format("The result object, of type, '{0}' is unexpected", queryResult.GetType()), null);
 
 			return viewerModel;
 		}
 
 		public static Object QuerySync(string dashboardId, string dashboardToken, string widgetid)
 		{
+			WidgetResultFailure failure;
+			return RunQuery(dashboardId, dashboardToken, widgetid, out failure);
+		}
+
+		// The failure always names the step that explains a null returned from that point on.
+		private static Object RunQuery(string dashboardId, string dashboardToken, string widgetid, out WidgetResultFailure failure)
+		{
+			failure = WidgetResultFailure.DashboardNotFound;
 			IDashboardModel dashboardModel = AppControllers.GetUserDashboardController().GetDashboard(Session.CurrentUser.UserID, dashboardId, false);
 			// Returns null when the current user's dashboard model is not found.
 			if (dashboardModel == null) return null;
 
+			failure = WidgetResultFailure.WidgetNotFound;
 			Object result = null;
 
 			using (PrismDashboard dash = DashboardManager.GetDashboard(dashboardToken, dashboardModel.psmx, Session.CurrentUser.UserName, false, true, false))
@@ -77,6 +129,7 @@
 				var widget = dash.GetWidget(widgetid);
 				if (widget != null)
 				{
+					failure = WidgetResultFailure.NoResult;
 					widget.Refresh(false, false);
 					result = ServiceStorage.GetWidgetQueryResult(dashboardToken, widgetid);
 				}
